The SAM lookup for dated details is unreliable. For a single date, the answer depends on the order of the details, so an outdated value can win over a newer one. For a period, long-superseded values and the base value still count, while a value that starts partway through is ignored. The date lookup should give the most recently effective value whatever the order. The period limits should cover only values that apply during the period: the one in force at its start, or the base value if that is missing or not positive, plus positive ones starting before its end. Planned durations depend on this.

`GetSamValue` walks `Details` and returns the first entry whose `EffectiveDate` is on or before the date. That is only right when the list runs from newest to oldest, and nothing in the method sorts the list or checks its order. The comment admits the dependency, but a caller has no way to notice when it is broken, because the result is still a plausible number.

Take details effective at day 1 with Sam 4 and at day 10 with Sam 5, stored in that order. For day 12 the present loop stops at the first entry and returns 4, although the value of 5 took over at day 10. With the list reversed, the same date gives 5. Once I choose the entry with the latest `EffectiveDate` on or before the date, both orders give 5 for day 12 and 4 for day 5. A list that is already newest first keeps its answers.

`GetLimitSamValue` has a different fault. Both of its loops require `detail.EffectiveDate <= toStart` and also `detail.EffectiveDate < toEnd`. For a normal period, where `toEnd` lies after `toStart`, the second condition is already implied by the first, so the end of the period has no influence at all. Everything that ever became effective before the start takes part, and anything that begins inside the period is left out. `SamValue` also takes part every time, even when a dated value has replaced it.

An example shows both sides. With `SamValue` 3 and details at day 1 (Sam 2) and day 10 (Sam 5), a period from day 12 to day 15 gives 2 for `isMin` and 5 otherwise today, though only 5 applies throughout. The new lines give 5 in both modes. For day 5 to day 12 the present lines give 2 and 3, because the change at day 10 is missed. The new lines give 2 and 5, which are the two values that really apply in that span.

The two methods need the same notion, the detail in force on a date, so I put it in one private helper, `FindDetailInForce`, and let both use it. `GetSamValue` becomes a direct use of it with `SamValue` as the fallback. `GetLimitSamValue` takes its starting value from it, and its loops then look only at details that begin strictly after `toStart` and strictly before `toEnd`. The existing comparisons against `sam` and the requirement that `detail.Sam > 0` stay as they are.

Sorting `Details` in place is the obvious alternative, and I decide against it. The property has a public setter and hands out the list itself, so a lookup that reorders it would surprise whoever else holds the list. It would also leave the period logic wrong, since that problem has nothing to do with order. Sorting a copy on each call would work for the date lookup, but a single pass finds the same entry with less effort. I also leave the two loops separate for the low and high modes; folding them together is tidying that this problem does not require.

Zero values need care because the two methods already treat them differently. `GetSamValue` returns whatever `Sam` the chosen entry has, including zero, and I keep that. The period method ignores details that are not positive, so when the entry in force at `toStart` has a Sam of zero, I start from `SamValue`. I do not reach back to an older positive entry, because that would bring a superseded value back in. If `SamValue` itself is zero and no detail is in force, `isMin` still returns zero, since no positive value is below it.

The boundaries also matter. A detail effective exactly at `toStart` is in force there and enters through the starting value; one effective exactly at `toEnd` stays out. If `toEnd` equals or precedes `toStart`, no detail can satisfy the loop condition, and the result is simply the starting value at `toStart`. Today such a call drops details effective from `toEnd` onwards. When two entries share the latest effective date, the helper keeps the first in list order, because it replaces its candidate only with a strictly later one. A missing list or a null date still leads to `SamValue`.

The signatures do not change, so the duration code keeps compiling. It asks for `GetSamValue(toStart)`, returns early for a positive fixed duration, and otherwise goes on to `GetLimitSamValue`. Some planned durations will therefore move wherever details are stored oldest first or change during a period. That is the purpose, but anyone comparing schedules should expect it. The comments on both methods describe the old selection, and the header is the natural place to say when a detail is in force, so I update all three.

Tests should pin the date lookup with the same details in both orders, at day 5 and day 12, plus a date before any detail, where `SamValue` is expected. For periods they should cover the two spans above in both modes, a detail starting exactly at each boundary, a zero Sam in force at the start, and an empty list. A case with two entries on one date would fix the tie rule.

@@ -1,7 +1,7 @@
 /*
  * Carries a facility and tech-order pairing with its priority, a base SAM value, an optional
- * sub-resource strategy and dated SAM details. The two methods choose which SAM value applies for
- * a given date or period.
+ * sub-resource strategy and dated SAM details. A detail is in force from its EffectiveDate until a
+ * later one takes over. The two methods choose which SAM value applies for a given date or period.
  */
 using CYVIVO.APS.ProcessTechs;
 using CYVIVO.APS.SubResStrategys;
@@ -21,38 +21,34 @@
         }
         public List<ProcessTechSamInfoDetail> Details { get; set; }
         /// <summary>
-        /// Returns the first detail in list order whose EffectiveDate is on or before date, so the
-        /// result depends on how Details is ordered. For example, with details effective at day 10
-        /// (Sam 5) and day 1 (Sam 4), a date of day 5 skips the first detail and returns 4. With no
-        /// details or no date, SamValue is returned.
+        /// Returns the Sam of the detail in force on date, which is the one with the latest
+        /// EffectiveDate on or before date, whatever the order of Details. For example, with details
+        /// effective at day 1 (Sam 4) and day 10 (Sam 5), day 5 returns 4 and day 12 returns 5. With
+        /// no detail in force or no date, SamValue is returned.
         /// </summary>
         public double GetSamValue(DateTime? date)
         {
-            if (Details?.Count > 0 && date != null)
-            {
-                foreach (var item in Details)
-                {
-                    if (item.EffectiveDate <= date)
-                        return (double)item.Sam;
-                }
-            }
-            return SamValue;
+            var detail = date == null ? null : FindDetailInForce(date.Value);
+            return detail == null ? SamValue : (double)detail.Sam;
         }
         /// <summary>
-        /// Starts from SamValue and only moves toward positive detail values that are effective on
-        /// or before toStart. For example, with SamValue 3 and effective details of 2 and 5, isMin
-        /// gives 2 and the other mode gives 5. Details with a Sam of zero are ignored.
+        /// Returns the lowest (isMin) or highest Sam that applies between toStart and toEnd. It starts
+        /// from the detail in force at toStart, or from SamValue when there is none or its Sam is not
+        /// positive, and then takes in positive details that become effective after toStart and before
+        /// toEnd. For example, with SamValue 3 and details at day 1 (Sam 2) and day 10 (Sam 5), the
+        /// period from day 5 to day 12 gives 2 for isMin and 5 for the other mode.
         /// </summary>
         public double GetLimitSamValue(DateTime toStart, DateTime toEnd, bool isMin)
         {
-            var sam = SamValue;
+            var current = FindDetailInForce(toStart);
+            var sam = current?.Sam > 0 ? (double)current.Sam : SamValue;
             if (Details?.IsNotEmpty() == true)
             {
                 if (isMin)
                 {
                     foreach (var detail in Details)
                     {
-                        if (detail.EffectiveDate <= toStart
+                        if (detail.EffectiveDate > toStart
                             && detail.EffectiveDate < toEnd
                             && detail.Sam > 0 && sam > (double)detail.Sam)
                         {
@@ -64,7 +60,7 @@
                 {
                     foreach (var detail in Details)
                     {
-                        if (detail.EffectiveDate <= toStart
+                        if (detail.EffectiveDate > toStart
                             && detail.EffectiveDate < toEnd
                             && detail.Sam > 0 && sam < (double)detail.Sam)
                         {
@@ -74,6 +70,26 @@
                 }
             }
             return sam;
+        }
+        /// <summary>
+        /// Finds the detail with the latest EffectiveDate on or before date, or null when no detail is
+        /// effective yet. When several share that EffectiveDate, the first in list order is used.
+        /// </summary>
+        private ProcessTechSamInfoDetail FindDetailInForce(DateTime date)
+        {
+            ProcessTechSamInfoDetail latest = null;
+            if (Details?.Count > 0)
+            {
+                foreach (var item in Details)
+                {
+                    if (item.EffectiveDate <= date
+                        && (latest == null || item.EffectiveDate > latest.EffectiveDate))
+                    {
+                        latest = item;
+                    }
+                }
+            }
+            return latest;
         }
     }
     /// <summary>
